A Page can only be loaded from a data row or reader whose columns are called exactly ID, Name and No. Those names are so common that a query joining Page to another table has to alias them, and the aliased columns cannot be mapped. Callers should be able to load a Page from either source when its columns share a common prefix. Loading from unprefixed columns must behave as it does today.

ParseRow and ReadReader both fix the column names in their bodies. ParseRow asks GetRowValue for "ID", "Name" and "No", and ReadReader asks the reader for "ID", "NAME" and "NO". That suits a plain select on the Page table. In a join, any other table is likely to have an ID and a Name too, so the query must alias one side, and neither method has a way to be told which alias to use. The caller then has to copy the three values by hand or run a second query.

I give each method an overload that takes a column prefix, and the existing overrides call it with string.Empty. The three column names then stay in one place per source, so the plain and prefixed forms cannot drift apart. A settable prefix property on the object would also work, but it would be state that outlives the load and could affect a later read of the same instance. An optional parameter on the overrides is not possible, because they must keep the signatures the base class declares. One prefix is enough, since aliasing a whole table that way is the usual habit; a full name map would be heavy for three columns.

Take a joined row where Name is "Atlas" from the other table, Page_Name is "Cover" and Page_No is 1. Today ParseRow(row) looks up "Name" and sets _Name to "Atlas", which belongs to the wrong entity. With the prefix "Page_" it looks up "Page_ID", "Page_Name" and "Page_No", so _Name becomes "Cover" and _No becomes 1. ParseRow(row) on a plain row still looks up "ID", "Name" and "No".

The reader needs a little more care. Its names are all upper case today, which suggests that GetField either ignores case or expects capitals; I still have to check which. I therefore upper-case the whole combined name, so "Page_" leads to "PAGE_NO" and the empty prefix still gives exactly "ID", "NAME" and "NO". A null prefix acts like an empty one in both methods, because string concatenation treats null as empty. The cast to Page still happens before anything is read, so an item of another type throws InvalidCastException as before. What happens when a prefixed column is missing is left to GetRowValue and GetField, as it already is for plain names.

The overloads are virtual, in keeping with the class, and Page_Ex derives from Page, so it inherits them. If a subclass overrides the one-argument ParseRow to load extra columns, the prefixed form will not run that code, which is worth checking there. Tests should load a row holding both plain and "Page_" columns and assert that each call picks its own set, do the same through a reader with a mixed-case prefix, and confirm that a null prefix matches the plain call.

@@ -137,9 +137,18 @@
         #region Persistence Implementation.
 	    public override void ParseRow(DataRow row)
 	    {
-			this._ID = (Guid?)PersistentLib.PersistentObject.GetRowValue(row, "ID");
-			this._Name = (String)PersistentLib.PersistentObject.GetRowValue(row, "Name");
-			this._No = (Byte?)PersistentLib.PersistentObject.GetRowValue(row, "No");
+			ParseRow(row, string.Empty);
+	    }
+
+        /// <summary>
+        /// Reads the columns whose names start with columnPrefix, for rows of a joined query where
+        /// the Page columns are aliased, such as Page_ID. A null prefix acts like an empty one.
+        /// </summary>
+	    public virtual void ParseRow(DataRow row, string columnPrefix)
+	    {
+			this._ID = (Guid?)PersistentLib.PersistentObject.GetRowValue(row, columnPrefix + "ID");
+			this._Name = (String)PersistentLib.PersistentObject.GetRowValue(row, columnPrefix + "Name");
+			this._No = (Byte?)PersistentLib.PersistentObject.GetRowValue(row, columnPrefix + "No");
 	    }
 
         /// <summary>
@@ -148,9 +157,18 @@
         /// </summary>
         public override void ReadReader(PersistentObject item, ReaderWrapper reader)
         {
-            ((Page)item)._ID =  (Guid?) reader.GetField("ID");
-            ((Page)item)._Name =  (String) reader.GetField("NAME");
-            ((Page)item)._No =  (Byte?) reader.GetField("NO");
+            ReadReader(item, reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Reader counterpart of the prefixed ParseRow. The whole field name is upper-cased, so the
+        /// reader is always asked for names in capitals, whatever the case of the prefix.
+        /// </summary>
+        public virtual void ReadReader(PersistentObject item, ReaderWrapper reader, string columnPrefix)
+        {
+            ((Page)item)._ID =  (Guid?) reader.GetField((columnPrefix + "ID").ToUpperInvariant());
+            ((Page)item)._Name =  (String) reader.GetField((columnPrefix + "NAME").ToUpperInvariant());
+            ((Page)item)._No =  (Byte?) reader.GetField((columnPrefix + "NO").ToUpperInvariant());
         }
 
         public override DataRow ToRow(DataRow row)
